The tournament's weather and water settings only fall back to their defaults when the stored string fails to parse. A numeric string such as "99", or a comma-joined list of names, parses into a value that is no real weather or water type. Such values should get the same fallback as any other unrecognised entry.

Weather and WaterCondition both turn a string from the location data into an enum with Enum.Parse, ignoring case, and only catch exceptions. Any failure to parse, including a missing string, falls back to Sunny for weather, or to the condition derived from the weather for water. But Enum.Parse does not only accept member names. A string of digits is converted straight to the underlying integer, whether or not that integer names a member. A comma-separated list of names is ORed together. Neither case throws. For example, a "weather" entry of "99" produces (WeatherType)99 today. That value then flows into the tournament game setup as though it were a real weather type. The intended behaviour, as the comments state, is that anything unrecognised becomes Sunny.

I want to keep the existing try/catch for genuine parse failures and add a check afterwards with Enum.IsDefined. A value that is not a single defined member is then treated exactly like an unparsable string: it is logged with the same message and replaced with the same fallback. I prefer this to throwing from inside the try just to reuse the catch, because throwing on purpose to reach the catch is clumsy. I also prefer it to hand-matching names, which would duplicate the enum and lose the case-insensitive parsing. These enums are probably not flag enums, so rejecting combinations is the right call. That still has to be checked.

Under the new lines, "99" for weather gives Sunny and logs "Invalid weather type 99". "rainy" still parses case-insensitively to the matching member, as before. A missing weather string still throws inside Enum.Parse, is caught and gives Sunny, so nothing changes there. For water, a missing "waterCondition" still returns Weather.WaterCondition(0) before any parsing. A value like "7" that names no member now also yields Weather.WaterCondition(0) instead of an undefined value. The comments above both getters need to say that numbers or combinations naming no single type are treated as unrecognised.

A test should feed "99" and a comma-joined pair of names into each setting and expect the fallback. It should also feed a valid name in mixed case and expect that member back.

@@ -110,8 +110,9 @@
 	
 	public WeatherType Weather {
 		get {
-			// A missing or unrecognised weather string makes Enum.Parse throw, which is caught and
-			// falls back to Sunny; matching ignores case.
+			// A missing or unrecognised weather string falls back to Sunny, including a number or
+			// combination that Enum.Parse accepts but that names no single weather type; matching
+			// ignores case.
 			var weatherString = LocationInfo.Get("weather", (string)null);
 			WeatherType weather = WeatherType.Sunny;
 			try {
@@ -120,6 +121,10 @@
 				Debug.Log("Invalid weather type " + weatherString);
 				weather = WeatherType.Sunny;
 			}
+			if (!Enum.IsDefined(typeof(WeatherType), weather)) {
+				Debug.Log("Invalid weather type " + weatherString);
+				weather = WeatherType.Sunny;
+			}
 			return weather;
 		}
 	}
@@ -127,8 +132,8 @@
 	public WaterConditionType WaterCondition {
 		get {
 			var waterString = LocationInfo.Get("waterCondition", (string)null);
-			// Without a stored condition, or with an unparsable one, the water is derived from the
-			// weather.
+			// Without a stored condition, or with one that does not name a single water condition
+			// type (unparsable, a bare number or a combination), the water is derived from the weather.
 			if (waterString == null) {
 				return Weather.WaterCondition(0);
 			}
@@ -136,6 +141,10 @@
 			try {
 				condition = (WaterConditionType)Enum.Parse(typeof(WaterConditionType), waterString, true);
 			} catch (Exception) {
+				Debug.Log("Invalid water condition type " + waterString);
+				condition = Weather.WaterCondition(0);
+			}
+			if (!Enum.IsDefined(typeof(WaterConditionType), condition)) {
 				Debug.Log("Invalid water condition type " + waterString);
 				condition = Weather.WaterCondition(0);
 			}
